The start tests check a run's timer, death count and clubs card only on screen. Nothing checks what a run leaves behind. Save and Return is checked only for the area it writes. No test restarts the game to continue a saved run. An ended run's high score is checked only as a substring of a pref string, and never on the leaderboard screen. Ending a Speedrun is not covered at all. I want tests that pin the saved mode, rank, ability and counters and show that a restart brings them back. A finished run's name and result should appear under the right leaderboard title and stay there after a restart. This is what players lose if saving breaks.

The helpers already support what I need. `Boot` can seed a saved run in the hub, and `Continue` boots and answers Yes to the continue prompt. Every other test that touches persistence stops at one start, except the options test, which calls `GameHost.Boot(Prefs)` a second time. The pause test ends with Save and Return and then reads only `currentArea` from the JSON under "Save". The ending-a-run test reads the raw "FewestDeathsHighScores" string and looks for "Al" in quotes. So whether the saved mode, club rank, ability flag and counters survive goes untested. Whether a new start offers the run again and restores it is untested too. And nothing shows that a qualifying name appears on the leaderboard screen, under the right title, with the right columns.

The gap matters because saving and scoring are the parts of a run that outlast a session. A regression that writes the area but drops the timer would leave every current check green. So would one that shows a FewestDeaths score under the Speedrun title.

I start with a small helper, `SavedRun`, next to `Continue`. It decodes the "Save" pref into a `SaveData`. The pause test already does that decoding inline, and the new checks need it several times, so the pause test's final assertion switches to the helper with the same meaning. I keep the helper to this one job. The seeding side stays in `Boot`, because `Boot` has to set the file path before writing so that `GameHost.Boot` reads the same file.

For a restart I can simply call `Boot()` with no callback. It calls `GameHost.Boot(Prefs)` on the same prefs path and waits past the splash, which is what the options test does by hand. It writes nothing when no save callback is given, so whatever Save and Return stored is still there for the second start. That is the natural choice over inventing a separate restart helper.

The first new test seeds a Speedrun run: rank SIX of clubs, the ability unlocked and 600 seconds. It lets two seconds pass in the hub, pauses and saves back to the menu. Then it checks the decoded save: the area is Hub, the mode is Speedrun, the rank is SIX, the ability is unlocked, and the time lies in a narrow window. The window needs care. `Continue` waits one second after Yes, and the test waits two more. Pausing sets the time scale to 0, as the pause test already asserts, so the timer does not run during the wait after saving. Whether the load second counts depends on when the timer starts, so I bound the saved time between 601 and 605 rather than pinning an exact value.

After the restart the test clicks Play, expects "Continue your saved run?", answers Yes and checks the hub. Take the example of 600 seeded seconds that come back as roughly 603. That shows as 00:10:03, so "Time Spent: 00:10:0" holds, following the existing habit of leaving the last digit free. "ClubsCard: SIX of CLUBS" must come back as well, and `GameStats.Instance.currentArea` must be Hub. The same test then seeds a FewestDeaths run with 3 deaths. It saves and returns, checks that the decoded count is 3, restarts and continues. The HUD must read "Deaths: 3", in the format the new-game theory already uses for "Deaths: 0".

I extend the existing FewestDeaths ending test instead of duplicating its setup. After the name is entered and the save is gone, it opens the leaderboards. The first title shown has the Time column, as the leaderboard test shows. No Speedrun score has been recorded, so it must say "No scores found". After `SetTitleToHell` the Deaths title must show its header, no longer say "No scores found", and match a first row of "1  Al", a one- or two-digit percent and 3. That uses the same percent pattern the Game Over check already uses. The raw pref check stays as it is. The screen check adds to it and loosens nothing.

The second new test covers the Speedrun ending, which nothing exercises today. It continues a Speedrun with rank ACE, the ability and 600 seconds, then ends the run from pause. It expects "Game Over", then the high score prompt after BackToMenu. It enters B and O, which should be stored as "Bo", just as A and L become "Al". It checks that the menu is back and the save is deleted. On the leaderboards the Time title must list "1  Bo", a percent and a time starting "00:10:0". With 600 seeded seconds plus about one second of load, the time is about 601, or 00:10:01. The Deaths title must still say "No scores found", because a Speedrun score must not land there. Finally it restarts with `Boot()` and opens the leaderboards again, and the same row must still be there. That shows the score lives in the prefs file and not only in memory.

On edge cases: the high score prompt appears only when the score qualifies. In both ending tests the boards start empty for the fresh prefs, so the first score qualifies, as the existing FewestDeaths test already relies on. I avoid any assertion on Game Over text for a Speedrun beyond "Game Over", because only the FewestDeaths wording is known from the current checks. I also avoid reading a Speedrun high score pref by key. The leaderboard screen is the observable contract, and the percent and time formats come straight from the leaderboard test's "1  Bob  100%  01:00:00".

Calling `Continue` twice in one test is already done by the timer-cap test, so re-seeding through `Boot(save)` mid-test is an established pattern. Each call overwrites "Save" before `GameHost.Boot` reads it. In the save-and-restart test that means the FewestDeaths half starts from its own seeded run, not from the Speedrun one that was continued before it.

The type of `totalPlayTimeForCurrentRunInSeconds` accepts both 600 and 71998.5, so I pass the range as double literals. That way `Assert.InRange` works whether the field is float or double. The death count takes 72005 elsewhere, so comparing it with 3 is fine.

I also extend the header comment. It now says that saving and ending a run are checked in what they write, the saved run and the high score lists, and not only on screen. The existing sentence about tests that boot twice stays true and now covers more tests. No helper signature changes, and no existing assertion is dropped or loosened. The pause test's last check means exactly what it meant before.

What these tests pin down is the round trip. A run's mode, rank, ability and counters go into the save and come back after a restart. A finished run's result goes under its own title, with its own column, and stays after a restart.

@@ -5,7 +5,8 @@
  * directly or through NewGame or Continue. Boot can write a saved run into PlayerPrefs, and it
  * does so before GameHost.Boot reads the same Prefs file. The "wait" steps give the splash, the
  * cutscene and scene loads time to finish before the checks run. Tests that boot twice check what
- * the prefs file kept between starts.
+ * the prefs file kept between starts. Saving or ending a run is checked both on screen and in
+ * what it writes: the saved run and the high score lists shown on the leaderboards.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
 		// With a save present, Play first asks whether to continue, and Yes loads the hub in the
 		// saved mode.
 		Do("click ShowModeSelectUI", "click OnYesSelected", "wait 1");
+	}
+
+	/// <summary>The run that is currently saved in PlayerPrefs.</summary>
+	SaveData SavedRun()
+	{
+		return JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("Save"));
 	}
 
 	[Fact]
@@ -120,6 +127,40 @@
 		Assert.Contains("ClubsCard: SIX of CLUBS", hub);
 		Assert.Equal((1, 4), At(hub, 'D'));
 		Assert.Equal((1, 6), At(hub, 'p'));
+	}
+
+	[Fact]
+	public void SaveAndReturnKeepsTheRunsModeRankAndCountersForTheNextStart()
+	{
+		Continue(save => { save.currentGameMode = GameMode.Speedrun; save.currentClubRank = RANK.SIX; save.isClubAbilityUnlocked = true; save.totalPlayTimeForCurrentRunInSeconds = 600; });
+		// The hub was loaded during one second, and two more pass here. Pausing stops the timer,
+		// so the saved time lies between 601 and 605 seconds.
+		Do("wait 2", "key Escape", "click OnSaveAndReturnToMenu", "wait 1");
+		SaveData saved = SavedRun();
+		Assert.Equal(Areas.Hub, saved.currentArea);
+		Assert.Equal(GameMode.Speedrun, saved.currentGameMode);
+		Assert.Equal(RANK.SIX, saved.currentClubRank);
+		Assert.True(saved.isClubAbilityUnlocked);
+		Assert.InRange(saved.totalPlayTimeForCurrentRunInSeconds, 601.0, 605.0);
+		// A second start from the same prefs file offers the run again, and Yes brings back its
+		// timer and clubs card in the hub.
+		Boot();
+		Do("click ShowModeSelectUI");
+		Assert.Contains("Continue your saved run?", Shown());
+		Do("click OnYesSelected", "wait 1");
+		string hub = Shown();
+		Assert.Contains("Time Spent: 00:10:0", hub);
+		Assert.Contains("ClubsCard: SIX of CLUBS", hub);
+		Assert.Equal(Areas.Hub, GameStats.Instance.currentArea);
+
+		// The death count of a FewestDeaths run is kept across starts the same way.
+		Continue(save => { save.currentGameMode = GameMode.FewestDeaths; save.totalNumberOfDeathsForCurrentRun = 3; });
+		Do("key Escape", "click OnSaveAndReturnToMenu", "wait 1");
+		Assert.Equal(GameMode.FewestDeaths, SavedRun().currentGameMode);
+		Assert.Equal(3, SavedRun().totalNumberOfDeathsForCurrentRun);
+		Boot();
+		Do("click ShowModeSelectUI", "click OnYesSelected", "wait 1");
+		Assert.Contains("Deaths: 3", Shown());
 	}
 
 	[Fact]
@@ -225,7 +266,7 @@
 		Do("click OnSaveAndReturnToMenu", "wait 1");
 		Assert.Contains("[ShowModeSelectUI] Play", Shown());
 		// Save and return writes the run with the hub as its current area.
-		Assert.Equal(Areas.Hub, JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("Save")).currentArea);
+		Assert.Equal(Areas.Hub, SavedRun().currentArea);
 	}
 
 	[Fact]
@@ -246,6 +287,15 @@
 		// run deletes the save.
 		Assert.Contains("\"Al\"", PlayerPrefs.GetString("FewestDeathsHighScores"));
 		Assert.False(PlayerPrefs.HasKey("Save"));
+		// The leaderboards open on the Time title, which has no scores. The Deaths title lists Al
+		// first with the three saved deaths.
+		Do("click ShowLeaderboardUI");
+		Assert.Contains("No scores found", Shown());
+		Do("click SetTitleToHell");
+		string board = Shown();
+		Assert.Contains("Rank  Name  Progress  Deaths", board);
+		Assert.DoesNotContain("No scores found", board);
+		Assert.Matches("1  Al  [1-9][0-9]?%  3", board);
 	}
 
 	[Fact]
@@ -330,4 +380,30 @@
 		Continue(save => { save.currentGameMode = GameMode.FewestDeaths; save.totalNumberOfDeathsForCurrentRun = 72005; });
 		Assert.Contains("Max Deaths Reached: 72000", Shown());
 	}
+
+	[Fact]
+	public void EndingASpeedrunPutsItsTimeOnTheTimeBoardAndKeepsItAcrossStarts()
+	{
+		Continue(save => { save.currentGameMode = GameMode.Speedrun; save.currentClubRank = RANK.ACE; save.isClubAbilityUnlocked = true; save.totalPlayTimeForCurrentRunInSeconds = 600; });
+		Do("key Escape", "click OnQuitButtonPressed");
+		Assert.Contains("Game Over", Shown());
+		Do("click BackToMenu");
+		Assert.Contains("New high score! Enter your name", Shown());
+		Do("click OnLetterSelected(\"B\")", "click OnLetterSelected(\"O\")", "click OnNameEntered", "wait 1");
+		Assert.Contains("[ShowModeSelectUI] Play", Shown());
+		Assert.False(PlayerPrefs.HasKey("Save"));
+		// The 600 saved seconds and the second of loading show as a time from 00:10:00 on, next
+		// to a completion percent from 1 to 99.
+		Do("click ShowLeaderboardUI");
+		string board = Shown();
+		Assert.Contains("Rank  Name  Progress  Time", board);
+		Assert.Matches("1  Bo  [1-9][0-9]?%  00:10:0", board);
+		// A Speedrun score does not go on the Deaths title.
+		Do("click SetTitleToHell");
+		Assert.Contains("No scores found", Shown());
+		// A second start from the same prefs file still lists the score.
+		Boot();
+		Do("click ShowLeaderboardUI");
+		Assert.Matches("1  Bo  [1-9][0-9]?%  00:10:0", Shown());
+	}
 }
